When the topology check fails, callers learn only that the device does not match its configuration, not which item is at fault, so a different firmware version looks the same as a different module. After the two existing results, the service should also return the full path of the first configured value that does not match, or an empty string when everything matches. Verdict, sub-device flag and warning stay as they are.

DoExecute returns an object array with two booleans: the compatibility verdict and the sub-device flag. When the verdict is false, CompareSelectedToPhysicalTopology has already found the exact slot where the device and the configuration disagree, but it leaves the loop with a bare false and that knowledge is lost. A caller that wants to tell the user whether a module or only a firmware version is wrong has nothing to work from.

I pass the position out of the comparison as an out parameter and append it to the result array at index 2. The value is the path built from the existing path and attribute constants, because it is not localised and a caller can probably give it straight to the parameters manager to read the configured value. A slot number would be shorter, but it would tie callers to the order of the readers. Putting the detail into the warning would change a text that users see and still leave code with nothing to test. I also keep the early exit and report only the first difference, since collecting all of them would change how far the comparison runs.

Suppose the controller reference matches, the device's controller version is "1.2" and the configured one is "1.20". Today the result is false and true. With the change it is false, true and PATH_CURRENT_CONTROLLER_IDENTIFICATION followed by ATTRIBUTE_CONTROLLER_VERSION. If the only difference is a reference of "abc" against "ABC", the comparison ignores case, so the verdict stays true and the third value is an empty string.

The branch without sub-devices needs an answer too. IsDeviceSupported decides on the controller reference alone, so a failure there can only mean that reference, and DoExecute fills in its path. Both lists hold four entries in a fixed order, so the array of paths has four entries in that same order, and whoever adds a reader must extend it; I say so in a comment. If the lists ever had different lengths, no single slot would be to blame, and the path stays empty although the verdict is false. An empty path therefore does not prove a match, and the verdict remains the value to test.

The download service runs this check by name and keeps the returned array. Indexes 0 and 1 keep their meaning, so reading them is unaffected; it still has to be checked that no caller tests the array's length. The comments that describe the returned values have to mention the third one. Tests should pin down a mismatch in each of the four slots, two mismatches at once where the earlier one is reported, a full match giving an empty string, and both outcomes of the check without sub-devices, always asserting the first two results as well.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the physical device matches its configuration and returns that verdict together
- * with whether the system device has sub-devices. With sub-devices, it reads reference and
+ * with whether the system device has sub-devices and the path of the first configured value that
+ * does not match. With sub-devices, it reads reference and
  * firmware version pairs from the device and from the parameters manager into two lists and
  * compares them slot by slot. Without sub-devices, it only checks that the physical controller
  * reference is among the supported values of the configured reference. Both lists are shared
@@ -110,23 +111,29 @@
     
     /// <summary>
     /// Picks the check by whether any sub-device is configured, notifies a warning when it fails,
-    /// and returns two booleans.
+    /// and returns two booleans followed by the path of the first value that does not match.
     /// </summary>
     protected override object[] DoExecute(params object[] arguments)
     {
       bool _bCheckCompatibilityResult = false; // resultat du check de compatibilite carte+ AA
       bool _bContainsSubDevice = false; // TRUE if the system device contains a sub device
+      string _sFirstMismatch = ""; // path of the first configured value the device does not match
       
       // A non-empty sub-device collection triggers the full pairwise comparison; an empty one
       // falls back to the supported-reference check.
       if (systemDevice.SubDevices.Count != 0)
       {  
         _bContainsSubDevice = true;
-        _bCheckCompatibilityResult = CompareSelectedToPhysicalTopology();
+        _bCheckCompatibilityResult = CompareSelectedToPhysicalTopology(out _sFirstMismatch);
       }
       else
       {
         _bCheckCompatibilityResult = IsDeviceSupported();
+        // Only the controller reference is checked here, so a failure always comes from it.
+        if (!_bCheckCompatibilityResult)
+        {
+          _sFirstMismatch = PATH_CURRENT_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_REFERENCE;
+        }
       }
       //Notify error
       if (!_bCheckCompatibilityResult)
@@ -136,16 +143,31 @@
       }
 
       // Callers read the verdict at index 0 and the sub-device flag at index 1; the flag stays
-      // false when the supported-reference check was used.
-      return new object[] { _bCheckCompatibilityResult, _bContainsSubDevice };
+      // false when the supported-reference check was used. Index 2 holds the path of the first
+      // configured value that does not match, or an empty string when everything matches.
+      return new object[] { _bCheckCompatibilityResult, _bContainsSubDevice, _sFirstMismatch };
     }
 
     /// <summary>
     /// Compare the selected topology against the physical topology
     /// </summary>
+    /// <param name="firstMismatch">path of the first configured value that differs; empty when none
+    /// differs or when the two lists do not have the same length</param>
     /// <returns></returns>
-    private bool CompareSelectedToPhysicalTopology()
-    {
+    private bool CompareSelectedToPhysicalTopology(out string firstMismatch)
+    {
+      firstMismatch = "";
+
+      // One path per slot, in the order in which the readers below fill both lists; a reader added
+      // to the comparison needs its two paths here as well.
+      string[] _slotPaths = new string[]
+      {
+        PATH_CURRENT_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_REFERENCE,
+        PATH_CURRENT_CONTROLLER_IDENTIFICATION + ATTRIBUTE_CONTROLLER_VERSION,
+        PATH_CURRENT_EXPANSION_IDENTIFICATION + ATTRIBUTE_EXPANSION_REFERENCE,
+        PATH_CURRENT_EXPANSION_IDENTIFICATION + ATTRIBUTE_EXPANSION_VERSION
+      };
+
       // Cleared first so entries from an earlier execution are not compared again; with two
       // readers per side, each list ends with four entries: controller reference, controller
       // version, expansion reference, expansion version.
@@ -175,6 +197,7 @@
           // slot.
           if (string.Compare(alPhysicalTopology[i].ToString(), alSelecetedTopology[i].ToString(), true) != 0)
           {
+            firstMismatch = _slotPaths[i];
             return false;
           }
         }
